The AVL tests cover only the happy paths. On the message side they check presence after a round trip, but not what merging does with a field set explicitly to its default, a cleared optional field, or a null wrapper. Truncation is checked only on a flat message and never inside nested repeated data. On the service side, the only failure tested is an unimplemented method. Nothing shows that an error raised by the service, a passed deadline or a cancelled call reaches the client with the right status, or that the channel still works afterwards.

Today the message tests push a handful of values through Helpers.RoundTrip and check three things. Presence survives, so DriverNr = 0 still reports HasDriverNr. An unset wrapper reads as null. A present-but-empty string shows up in the JSON. The truncation test cuts two bytes off a flat AvlData that holds Imei and SysVersion. The service test hosts ConsumerService, makes the two implemented unary calls, and checks that RTPIS comes back as StatusCode.Unimplemented. That last check is the only failure path in the file.

The gap on the message side is merging. Presence is what makes MergeFrom behave differently from plain proto3 scalars. A source with DriverNr explicitly 0 has to overwrite a target holding 5. A source that never set DriverNr has to leave the 5 alone. A source whose SysVersion wrapper is null has to keep the target's "1.0". None of this is pinned today, so a schema change that drops the optional keyword would pass every existing test that avoids zero values. The round-trip check of DriverNr = 0 would catch it, but only by accident of that one line. I also want ClearDriverNr covered. After a clear, HasDriverNr must be false, and it must stay false after a round trip, so the absence is really left out of the wire form rather than encoded as a zero.

For the merge checks I compare whole messages with Assert.Equal against an expected AvlData. I do not assert on the numeric DriverNr directly, because I have not checked its exact integer type. Generated message equality compares presence as well as values, so it is the stricter check anyway. Take the first example. The target is Imei "356", DriverNr 5, SysVersion "1.0", and the source is just DriverNr 0. After the merge the result must equal Imei "356", DriverNr 0, SysVersion "1.0". If presence were lost, the target would still hold 5 and the comparison would fail. In the second example, merging Imei "357" into DriverNr 5 must give DriverNr 5 and Imei "357". I deliberately leave out merging an empty string into a set wrapper. Generated code treats that case specially, and it is not what I am trying to pin here.

For truncation I add a second case on GetEventsResponse. It holds one EventRecord that carries an EventProfile. The records field is the only one set, so dropping its last two bytes leaves that length-delimited entry shorter than its declared length. The parser must throw InvalidProtocolBufferException rather than return a response with a half-built record. This matters because nested repeated data is exactly what the first test builds, and the current truncation case never reaches it. The existing comment about an encoded field being shorter than its declared length stays true for the flat case. I add a separate comment for the nested one.

On the service side, the test ConsumerService never fails on its own. GetEvents with an empty ImeiList currently returns an empty GetEventsResponse, so there is no way to see how a server-raised RpcException travels. I make the test service reject an empty ImeiList with StatusCode.InvalidArgument and the detail "imeiList is empty". The existing call sends "a" and "b", so it still gets two records with EventCode 3. With an empty list, the current lines give a response with zero records, while the new lines give an RpcException carrying InvalidArgument and that detail. I add a comment at the top of GetEvents to say so.

I considered adding the rejection to CreateAvlData instead. That method already has a counting rule documented in its summary and pinned by the OkCount 1 assertion, and I do not want to tangle the two. GetEvents with no IMEIs is a natural invalid request. I also considered a separate service class for failures. But the file's pattern is one small ConsumerBase subclass served through Helpers.Serve, and a second hosted type would duplicate it for one branch.

The new service test checks three client-visible failures. The first is the InvalidArgument rejection, where I check both StatusCode and Status.Detail, so a server that hides detail text would be caught. The second is a deadline already in the past, DateTime.UtcNow.AddSeconds(-1), passed through the generated deadline parameter; it must fail with DeadlineExceeded. The third is a CancellationTokenSource cancelled before the call, passed as cancellationToken, which must fail with Cancelled. These exercise the generated client overloads that take call options, which the file never touches today.

After those three failures the test makes one more ordinary CreateAvlData call with a single dataset whose Imei is "9". It expects OkCount 1. That shows the channel returned by Helpers.Serve survives failed calls and was not torn down by a cancellation or a deadline. The assertion follows from the existing counting rule, since one non-empty Imei gives 1.

The new test hosts its own server with Helpers.Serve and disposes it with await using, the same way the existing test does. A failing assertion therefore still stops the host. I keep it as a separate Fact rather than growing ClientCallsTheServedConsumer. That way a failure in the error paths is reported apart from the happy path.

The additions need DateTime and CancellationTokenSource, so System and System.Threading join the existing imports. The header comment now mentions the merge and nested truncation checks and the failure, deadline and cancellation checks, so it keeps describing what the file does.

Nothing outside this file relies on the test classes. The only behavioural change is in the test-local ConsumerService, and the one existing call against it sends non-empty IMEIs, so every current assertion keeps its expected values and no check is loosened.

@@ -3,9 +3,13 @@
  * message tests pass values through Helpers.RoundTrip and check that explicit presence, wrapper
  * nulls and nested repeated fields come back intact, and that truncated bytes fail to parse. The
  * service test hosts a small Consumer implementation with Helpers.Serve and calls it through the
- * generated client over the returned channel.
+ * generated client over the returned channel. Further cases pin how MergeFrom and Clear treat
+ * explicit presence, that truncation inside nested repeated data is rejected, and that a service
+ * error, a passed deadline and a cancelled call each reach the client with their own status.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cap.Api.Protos.avl;
 using Google.Protobuf;
@@ -51,12 +55,40 @@
     }
 
     [Fact]
+    public void MergeAndClearRespectExplicitPresence()
+    {
+        // A source that sets DriverNr to 0 explicitly overwrites the target's 5, while its unset
+        // SysVersion wrapper (null) leaves the target's "1.0" in place.
+        var target = new AvlData { Imei = "356", DriverNr = 5, SysVersion = "1.0" };
+        target.MergeFrom(new AvlData { DriverNr = 0 });
+        Assert.Equal(new AvlData { Imei = "356", DriverNr = 0, SysVersion = "1.0" }, target);
+
+        // A source that never sets DriverNr keeps the target's value.
+        var kept = new AvlData { DriverNr = 5 };
+        kept.MergeFrom(new AvlData { Imei = "357" });
+        Assert.Equal(new AvlData { DriverNr = 5, Imei = "357" }, kept);
+
+        // Clearing removes presence, and the cleared field is left out of the encoding rather
+        // than written as 0.
+        target.ClearDriverNr();
+        Assert.False(target.HasDriverNr);
+        Assert.False(Helpers.RoundTrip(target).HasDriverNr);
+    }
+
+    [Fact]
     public void TruncatedBytesAreRejected()
     {
         var bytes = new AvlData { Imei = "356", SysVersion = "1.2" }.ToByteArray();
         // Dropping the last two bytes leaves an encoded field shorter than its declared length,
         // and the parser must throw rather than return a partial message.
         Assert.Throws<InvalidProtocolBufferException>(() => AvlData.Parser.ParseFrom(bytes.Take(bytes.Length - 2).ToArray()));
+
+        // The same cut on a response whose only field is a nested record falls inside that
+        // record, and the parser must not hand back a half-built record either.
+        var response = new GetEventsResponse();
+        response.Records.Add(new EventRecord { Type = Type.Imei, Value = "356", Events = { new EventProfile { Imei = "356", EventCode = 4 } } });
+        var nested = response.ToByteArray();
+        Assert.Throws<InvalidProtocolBufferException>(() => GetEventsResponse.Parser.ParseFrom(nested.Take(nested.Length - 2).ToArray()));
     }
 }
 
@@ -73,6 +105,10 @@
 
         public override Task<GetEventsResponse> GetEvents(GetEventsRequest request, ServerCallContext context)
         {
+            // A request without any IMEI is rejected with InvalidArgument and a fixed detail text,
+            // so the client side of a server-raised error can be checked.
+            if (request.ImeiList.Count == 0)
+                throw new RpcException(new Status(StatusCode.InvalidArgument, "imeiList is empty"));
             var response = new GetEventsResponse();
             // Each IMEI becomes one record holding a single event whose EventCode is the sum of
             // every requested code, so codes {1, 2} give 3 on every record.
@@ -102,4 +138,31 @@
         var error = await Assert.ThrowsAsync<RpcException>(() => client.RTPISAsync(new RTPISRequest()).ResponseAsync);
         Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
     }
+
+    [Fact]
+    public async Task ServerFailuresDeadlinesAndCancellationReachTheClient()
+    {
+        var (app, channel) = await Helpers.Serve<ConsumerService>();
+        await using var _ = app;
+        var client = new Consumer.ConsumerClient(channel);
+
+        // The service's own rejection arrives with both its status code and its detail text.
+        var invalid = await Assert.ThrowsAsync<RpcException>(() => client.GetEventsAsync(new GetEventsRequest { EventCodeList = { 1 } }).ResponseAsync);
+        Assert.Equal(StatusCode.InvalidArgument, invalid.StatusCode);
+        Assert.Equal("imeiList is empty", invalid.Status.Detail);
+
+        // A deadline that has already passed fails the call instead of waiting for a reply.
+        var late = await Assert.ThrowsAsync<RpcException>(() => client.CreateAvlDataAsync(new CreateAvlDataRequest(), deadline: DateTime.UtcNow.AddSeconds(-1)).ResponseAsync);
+        Assert.Equal(StatusCode.DeadlineExceeded, late.StatusCode);
+
+        // A token cancelled before the call surfaces as Cancelled rather than as a reply.
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        var cancelled = await Assert.ThrowsAsync<RpcException>(() => client.CreateAvlDataAsync(new CreateAvlDataRequest(), cancellationToken: cts.Token).ResponseAsync);
+        Assert.Equal(StatusCode.Cancelled, cancelled.StatusCode);
+
+        // The failed calls leave the channel usable for an ordinary call afterwards.
+        var created = await client.CreateAvlDataAsync(new CreateAvlDataRequest { AvlDatasets = { new AvlData { Imei = "9" } } });
+        Assert.Equal(1, created.OkCount);
+    }
 }
